The Home tests in AppStartTests are harder to read than they should be. The birthday test opens with a block of city, country and contact plumbing that buries the one fact that matters, a birthday two days from today. Two tests also spell out the same lookup for counting send buttons. Each test should state only what it is about, with every existing check kept as strict as it is.

The birthday test does two jobs in one body. Before its second launch it takes the service locator, finds the Belgian city with postal code 4000, fetches Belgium as a country, and builds a contact with an id, a street, a number and three location fields. Of all that, only the name and the birthday matter to what follows: the test compares the shown text with "Ada Lovelace" and expects the contact to be listed because the birthday is near. The rest is there so that the contact has a complete address.

The second awkwardness is the send button count. The test for skipping the tutorial and the birthday test both walk `VisibleViews()` and compare each view's id with `Resource("cellHomeCard_buttonSendCard")`. The expression is long enough that a reader has to compare the two by eye to see they ask the same question, and a renamed id would have to be corrected in both.

I give each of these a private static helper in `AppStartTests`. `StoreContact` takes the first name, last name and birthday, and keeps the fixed address to itself. `SendButtons` takes the phone and returns the count. I considered putting them in `PhoneTests`, but `ContactsTests`, `HistoryTests` and others derive from it, and a new protected member there could clash with names of their own. Nothing here calls for sharing that widely. I also leave the expected 2 in each assertion instead of hiding it in an asserting helper, so a failure still points at the line in the test that expected it.

With today as 10 June 2024, the present lines store Ada Lovelace with a birthday of 12 June 1994, living in the city whose postal code is 4000. The new call passes "Ada", "Lovelace" and `DateTime.Today.AddDays(2).AddYears(-30)`, which gives the same date, and the helper fills in the same street, number, city and country. The one shift is that the date is computed before the city and country lookups, not after them, which could only matter if midnight fell between the two. For the count, a Home screen with two matching views gives 2 under both forms, and one with three still fails both assertions.

The contact has to be in storage before the next launch, so the helper keeps blocking on `AddAsync` just as the test does today. It also reads `ServiceLocator.Current` when called, which is after the first launch, the same point at which the test reads it now. No new test is needed, because the existing assertions exercise both helpers: the full name on the birthday cell pins down that the contact was stored, and the two count checks pin down the lookup, once on plain Home and once with the sheet open.

@@ -133,7 +133,7 @@
         Assert.Single(ActivityThread.Activities);
         Assert.Equal("Home", phone.Find<AndroidX.AppCompat.Widget.Toolbar>("toolbar").Title);
         // Home shows two cards with a send button.
-        Assert.Equal(2, phone.VisibleViews().Count(v => v.View.Id == Resource("cellHomeCard_buttonSendCard")));
+        Assert.Equal(2, SendButtons(phone));
     }
 
     [Fact]
@@ -171,26 +171,39 @@
     public void Home_ShowsAnUpcomingBirthday_WhoseCardsOpenInASheet()
     {
         Launch().Tap("splash_skip_button");
+        // A birthday two days from today, so Home lists the contact on the next launch.
+        StoreContact("Ada", "Lovelace", DateTime.Today.AddDays(2).AddYears(-30));
+
+        var phone = Launch();
+        Assert.Equal("Ada Lovelace", phone.Find<TextView>("cell_contact_birthday_textViewFullname").Text);
+        phone.Tap("cell_contact_birthday_button");
+
+        // The sheet is a dialog fragment, found on Home's fragment manager by its type's name.
+        Assert.IsType<NotificationBirthdayDialogFragment>(phone.Activity is HomeActivity home ? home.SupportFragmentManager.FindFragmentByTag(nameof(NotificationBirthdayDialogFragment)) : null);
+        // Two send buttons stay visible with the sheet open.
+        Assert.Equal(2, SendButtons(phone));
+        phone.Back();
+        Assert.Null(phone.Dialog);
+    }
+
+    /// <summary>
+    /// Counts the send buttons of Home's cards among the phone's visible views.
+    /// </summary>
+    private static int SendButtons(Phone phone) => phone.VisibleViews().Count(v => v.View.Id == Resource("cellHomeCard_buttonSendCard"));
+
+    /// <summary>
+    /// Stores a contact with a Belgian address straight through the service of the running app, so
+    /// the next launch in the same folder finds it.
+    /// </summary>
+    private static void StoreContact(string firstName, string lastName, DateTime birthday)
+    {
         var services = ServiceLocator.Current;
         var city = services.GetRequiredService<ICityService>().ToListWithCountryCodeAsync("BE").GetAwaiter().GetResult().First(c => c.PostalCode == "4000");
         var belgium = services.GetRequiredService<ICountryService>().FirstOrDefaultByCountryCodeAsync("BE").GetAwaiter().GetResult();
-        // A contact stored straight through the service, with a birthday two days from today, so
-        // Home lists it on the next launch.
         services.GetRequiredService<IContactService>().AddAsync(new Postcard.Mobile.Data.Entities.Contact
         {
-            Id = Guid.NewGuid().ToString(), FirstName = "Ada", LastName = "Lovelace", Street = "Rue Léopold", Number = "1",
-            PostalCode = city.PostalCode, CityId = city.Id, CountryId = belgium.Id, Birthday = DateTime.Today.AddDays(2).AddYears(-30)
+            Id = Guid.NewGuid().ToString(), FirstName = firstName, LastName = lastName, Street = "Rue Léopold", Number = "1",
+            PostalCode = city.PostalCode, CityId = city.Id, CountryId = belgium.Id, Birthday = birthday
         }).GetAwaiter().GetResult();
-
-        var phone = Launch();
-        Assert.Equal("Ada Lovelace", phone.Find<TextView>("cell_contact_birthday_textViewFullname").Text);
-        phone.Tap("cell_contact_birthday_button");
-
-        // The sheet is a dialog fragment, found on Home's fragment manager by its type's name.
-        Assert.IsType<NotificationBirthdayDialogFragment>(phone.Activity is HomeActivity home ? home.SupportFragmentManager.FindFragmentByTag(nameof(NotificationBirthdayDialogFragment)) : null);
-        // Two send buttons stay visible with the sheet open.
-        Assert.Equal(2, phone.VisibleViews().Count(v => v.View.Id == Resource("cellHomeCard_buttonSendCard")));
-        phone.Back();
-        Assert.Null(phone.Dialog);
-    }
-}
+    }
+}
